The pause menu's highlight (the two arrows and the highlight font material) only follows the mouse. The menu also selects the Continue button for keyboard and gamepad use, but moving that selection never moves the arrows or changes the text material. Controller players get no clear cue, and mouse hover and controller selection can point at two different buttons at once. The menu should have one highlighted button that follows the selection, whether it comes from hovering, the keyboard or a gamepad. The visual cue should then always match what Submit will activate.

Today the window has two separate ideas of which button is "current". One is the EventSystem selection: at the end of the first frame, `delayedSelection` hands the Continue button to `EventSystem.current.SetSelectedGameObject`, and from then on Unity's navigation moves that selection with the arrow keys or a stick. The other is the pointer highlight: `PointerEntered` swaps the hovered button's "Text" material to `HighlightMaterial` and moves `_leftArrow`/`_rightArrow` to its height, and `PointerExited` hides the arrows and restores `NormalMaterial`. Nothing ties the two together.

The effect is easy to trace. Suppose a player opens the menu with a gamepad and presses down once. Today the selection moves from Continue to the next button. Continue's text still uses `NormalMaterial`, no arrows are shown for either button, and the only cue is whatever tint the Button's own transition gives. Now suppose a mouse user hovers Quit while the selection is still on Continue. The arrows jump to Quit and its text turns to `HighlightMaterial`, but pressing Submit activates Continue. After the pointer leaves Quit the arrows vanish completely. For a pause menu that is reached through the same input handling as gameplay, that mismatch is the main weakness of the window.

I want the highlight driven by exactly one thing, the EventSystem selection. Hovering a button then selects it, so the mouse feeds the same state that keyboard and gamepad navigation already use. A small loop looks at the current selection each frame and moves the highlight to it. Because the pointer now writes into the selection instead of into the visuals, the two can no longer disagree.

I also considered keeping the pointer handlers as they are and adding a second path for controller selection next to them. That would mean two writers to the same arrows and materials, and the conflicting case above would still exist. It would also need rules for which source wins. Letting the pointer select and the selection drive the visuals avoids all of that.

For the polling I use a coroutine started at the end of `Open`, next to `delayedSelection`, rather than an `Update` method. The window derives from `UIWindow`, which may well declare its own Unity message methods, and a coroutine cannot collide with those. The coroutine also stops on its own when `Close` destroys the window's GameObject. Each frame it reads `EventSystem.current.currentSelectedGameObject` and only accepts it if it lies under this window's transform and carries a `ButtonHighlight`. Anything else counts as "nothing highlighted". That includes a confirmation window's buttons, the options window, or a cleared selection. When the accepted object differs from the stored `_highlightedButton`, the old one is reset and the new one is highlighted.

The arrows are re-aligned to the highlighted button's y position every frame, not only when the highlight changes. `Open` resizes the Content panel's `sizeDelta` to 400x400 or 400x500 depending on mode. The buttons probably sit in a layout that settles a frame later, so a one-time placement right after the resize could leave the arrows at a stale height. Setting two positions per frame costs nothing, and each arrow keeps its own x as before.

With the pointer only selecting, the exit handler has nothing left to do. When the pointer leaves a button, that button stays selected and highlighted, so a player who hovers Quit and then picks up a gamepad and presses up moves on from Quit. I am dropping `PointerExited` and its subscriptions rather than keeping an empty method. It is private, so nothing else depends on it. The visible difference is that the arrows no longer disappear when the mouse leaves a button. That is intended, because the arrows now mean "this is what Submit will press".

Every button in `Open` today repeats the same five lines: find the transform, subscribe both pointer events on its `ButtonHighlight`, add the action, add `PlayButtonClickSound`. There are seven copies: three before the branches, and the rest spread over the editor branch, the online-map branch with its report sub-branch, and the local choose-map branch. Since every copy now has to change to the new hover behaviour, I am folding them into one private helper. It takes the path and a `UnityAction`, wires hover-to-select, adds the action followed by the click sound in the same order as today, and returns the Button so the existing fields still get assigned. The online-map lambda that starts `DBManager.GoBackToOnlineMaps()` and closes the window passes through unchanged as the action. This needs `using UnityEngine.Events;` for `UnityAction`.

The branch structure of `Open` stays as it is. The same buttons are hidden in the same modes, and the panel gets the same sizes: 400x400 in the editor, 400x400 for an already reported online map, 400x500 when the report button shows, and 400x400 for local maps. Only the per-button wiring shrinks.

One edge case is the buttons that stay visible in the editor without being wired here: SaveGameButton, LoadGameButton and SaveRemoteButton. A gamepad can still navigate onto them. If they carry a `ButtonHighlight`, the new loop will highlight them as well, which is an improvement because today a controller user gets no cue on them at all. The old `PointerEntered` looked up the "Text" child without checking for it. Since these buttons were never passed through that code, I cannot be sure they have that child, so the highlight routine checks for it before touching the material. The arrows still move either way.

Another edge case is the confirmation dialogs. `ReportMap`, `CreateNewMap` and `Quit` open them while this window is still alive. Their buttons are not children of this window, so the loop treats the selection as empty, restores the old button's normal material and hides the arrows. If the player answers "no" and the dialog closes, the selection is probably left empty or on a destroyed object. The menu then shows no highlight until the next hover or navigation, which is honest about the state. Unity's equality against a destroyed object also keeps the comparison with `_highlightedButton` safe.

At the end of `Open` I also set both arrows inactive, so their visible state matches `_highlightedButton` being empty before the first selection. Once `delayedSelection` runs, the next frame of the loop puts the arrows and the highlight material on Continue. A player opening the menu therefore sees Continue marked immediately, instead of nothing until the mouse moves.

Two example walkthroughs, old versus new. Open the menu in play mode with no online map info and press down twice on a gamepad. Today the selection lands two buttons below Continue, with no arrows and all texts in `NormalMaterial`. With the change, the arrows sit at that button's y and only its text uses `HighlightMaterial`. Or hover Options with the mouse and move the pointer off into empty space. Today the arrows hide and Options returns to `NormalMaterial`, while the selection may still be on Continue. With the change, Options is selected and stays highlighted, and Submit opens the options window.

A test should open the pause menu and check that after a frame or two Continue is highlighted and both arrows are active at its height. It should then move the EventSystem selection to another visible button and check that the material and arrow height follow while the previous button is back on `NormalMaterial`. It should also clear the selection and check that the arrows hide. Existing tests that look for "IngamePauseUIWindow(Clone)" in the scene tree are unaffected, because opening and closing the window works as before.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -26,6 +27,9 @@
     private GameObject _leftArrow = null;
     private GameObject _rightArrow = null;
 
+    // Button whose text currently uses HighlightMaterial and that the arrows point at.
+    private GameObject _highlightedButton = null;
+
     public Material NormalMaterial;
     public Material HighlightMaterial;
 
@@ -66,23 +70,9 @@
 
         LevelEditorPlayer.CurrentSelectedObjects.Clear();
 
-        _continueButton = transform.Find("Content/ContinueButton").GetComponent<Button>();
-        _continueButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-        _continueButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-        _continueButton.onClick.AddListener(Continue);
-        _continueButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
-
-        _optionsButton = transform.Find("Content/OptionsButton").GetComponent<Button>();
-        _optionsButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-        _optionsButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-        _optionsButton.onClick.AddListener(Options);
-        _optionsButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
-
-        _quitButton = transform.Find("Content/QuitButton").GetComponent<Button>();
-        _quitButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-        _quitButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-        _quitButton.onClick.AddListener(Quit);
-        _quitButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
+        _continueButton = SetupMenuButton("Content/ContinueButton", Continue);
+        _optionsButton = SetupMenuButton("Content/OptionsButton", Options);
+        _quitButton = SetupMenuButton("Content/QuitButton", Quit);
 
         // Outside play mode (editor): the online, report and choose-map buttons are hidden and the
         // panel is 400x400.
@@ -91,11 +81,7 @@
             transform.Find("Content/OnlineMap").gameObject.SetActive(false);
             transform.Find("Content/ReportMapButton").gameObject.SetActive(false);
             transform.Find("Content/ChooseMap").gameObject.SetActive(false);
-            _newMapButton = transform.Find("Content/CreateNewMapButton").GetComponent<Button>();
-            _newMapButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-            _newMapButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-            _newMapButton.onClick.AddListener(CreateNewMap);
-            _newMapButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
+            _newMapButton = SetupMenuButton("Content/CreateNewMapButton", CreateNewMap);
 
             transform.Find("Content").GetComponent<RectTransform>().sizeDelta = new Vector2(400,400);
         }
@@ -111,15 +97,11 @@
             // choosing a local map.
             if(DBManager.CurrentMapInfo != null)
             {
-                _onlineMapButton = transform.Find("Content/OnlineMap").GetComponent<Button>();
-                _onlineMapButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-                _onlineMapButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-                _onlineMapButton.onClick.AddListener(() =>
+                _onlineMapButton = SetupMenuButton("Content/OnlineMap", () =>
                 {
                     GameManager.Instance.StartCoroutine(DBManager.GoBackToOnlineMaps());
                     Close();
                 });
-                _onlineMapButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
 
                 transform.Find("Content/ChooseMap").gameObject.SetActive(false);
 
@@ -132,11 +114,7 @@
                 }
                 else
                 {
-                    _reportMapButton = transform.Find("Content/ReportMapButton").GetComponent<Button>();
-                    _reportMapButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-                    _reportMapButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-                    _reportMapButton.onClick.AddListener(ReportMap);
-                    _reportMapButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
+                    _reportMapButton = SetupMenuButton("Content/ReportMapButton", ReportMap);
 
                     transform.Find("Content").GetComponent<RectTransform>().sizeDelta = new Vector2(400, 500);
                 }
@@ -145,11 +123,7 @@
             {
                 transform.Find("Content/OnlineMap").gameObject.SetActive(false);
                 transform.Find("Content/ReportMapButton").gameObject.SetActive(false);
-                _chooseMapButton = transform.Find("Content/ChooseMap").GetComponent<Button>();
-                _chooseMapButton.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
-                _chooseMapButton.GetComponent<ButtonHighlight>().OnPointerExited += PointerExited;
-                _chooseMapButton.onClick.AddListener(ChooseNewMap);
-                _chooseMapButton.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
+                _chooseMapButton = SetupMenuButton("Content/ChooseMap", ChooseNewMap);
 
                 transform.Find("Content").GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
             }
@@ -161,8 +135,15 @@
         _leftArrow = transform.Find("ArrowL").gameObject;
         _rightArrow = transform.Find("ArrowR").gameObject;
 
+        // Nothing is highlighted until the first selection arrives.
+        _leftArrow.SetActive(false);
+        _rightArrow.SetActive(false);
+
         // The continue button is selected at the end of the frame rather than during Open.
         StartCoroutine(delayedSelection());
+
+        // From then on the highlight follows the EventSystem selection, whatever its source.
+        StartCoroutine(followSelection());
     }
 
     IEnumerator delayedSelection()
@@ -172,29 +153,81 @@
     }
 
     /// <summary>
-    /// Needs a child named "Text" with a TextMeshProUGUI. Both arrows move to the hovered button's
-    /// height and keep their own x.
+    /// Finds a button under this window, runs onClick followed by the click sound when it is
+    /// pressed, and lets hovering it select it so it shares the one highlight.
+    /// </summary>
+    private Button SetupMenuButton(string path, UnityAction onClick)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        button.GetComponent<ButtonHighlight>().OnPointerEntered += PointerEntered;
+        button.onClick.AddListener(onClick);
+        button.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
+        return button;
+    }
+
+    /// <summary>
+    /// Hovering a button selects it, so mouse, keyboard and gamepad all move the same selection.
+    /// Leaving the button keeps it selected; the highlight itself follows the selection.
     /// </summary>
     private void PointerEntered(GameObject obj)
     {
-        obj.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().fontSharedMaterial = this.HighlightMaterial;
-
-        this._leftArrow.SetActive(true);
-        this._rightArrow.SetActive(true);
-
-        this._rightArrow.transform.position = new Vector2(this._rightArrow.transform.position.x, obj.transform.position.y);
-        this._leftArrow.transform.position = new Vector2(this._leftArrow.transform.position.x, obj.transform.position.y);
-    }
-
-    /// <summary>
-    /// Restores the normal material and hides the arrows until the next hover.
-    /// </summary>
-    private void PointerExited(GameObject obj)
-    {
-        this._leftArrow.SetActive(false);
-        this._rightArrow.SetActive(false);
-
-        obj.transform.Find("Text").GetComponent<TMPro.TextMeshProUGUI>().fontSharedMaterial = this.NormalMaterial;
+        if (EventSystem.current && obj.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(obj);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highlight on whichever button of this window is selected. Selections outside this
+    /// window, or without a ButtonHighlight, count as nothing highlighted. Both arrows move to the
+    /// highlighted button's height every frame and keep their own x.
+    /// </summary>
+    IEnumerator followSelection()
+    {
+        while (true)
+        {
+            GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected && (!selected.transform.IsChildOf(transform) || !selected.GetComponent<ButtonHighlight>()))
+            {
+                selected = null;
+            }
+
+            if (selected != _highlightedButton)
+            {
+                SetHighlight(_highlightedButton, false);
+                _highlightedButton = selected;
+                SetHighlight(_highlightedButton, true);
+            }
+
+            if (_highlightedButton)
+            {
+                _rightArrow.transform.position = new Vector2(_rightArrow.transform.position.x, _highlightedButton.transform.position.y);
+                _leftArrow.transform.position = new Vector2(_leftArrow.transform.position.x, _highlightedButton.transform.position.y);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches a button's "Text" child between HighlightMaterial and NormalMaterial and shows or
+    /// hides the arrows to match.
+    /// </summary>
+    private void SetHighlight(GameObject button, bool highlighted)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        Transform text = button.transform.Find("Text");
+        if (text)
+        {
+            text.GetComponent<TMPro.TextMeshProUGUI>().fontSharedMaterial = highlighted ? this.HighlightMaterial : this.NormalMaterial;
+        }
+
+        this._leftArrow.SetActive(highlighted);
+        this._rightArrow.SetActive(highlighted);
     }
 
     /// <summary>
